When the "..." button of a property on one of a model's accessories is pressed, the component passes the request on, but whoever handles it cannot tell which accessory the property belongs to. The sender is the component and the arguments carry only the property. The master-list picker therefore cannot take the accessory into account. Handlers should be able to find out which accessory the request is for while they run.

Also, if the collection reports the same accessory as added twice, each later request should still be passed on only once.

Today the constructor hooks Accessories.ItemAdded and ItemRemoved. Every added accessory gets the same private handler on its ModelData.PropertyEditValueFromMasterListInvoked. That handler wraps e.PropertyChanged in an AccesryPropertyChangedEventArgs and raises AccesryModelDataEditValueInvoked with the component as sender. It then copies args.PropertyChanged back into e. The accessory drops out completely along the way. The one handler is shared by every accessory, so it holds no per-accessory state, and the arguments type it builds has no slot for an accessory. The form that handles the event gets a property and nothing else.

The code itself suggests two obvious fixes, and both are worse. The first is to pass the accessory as the sender instead of this. That silently changes what sender means for the existing subscriber in the model-properties form, which may well cast it or ignore it. The second is to add an accessory to AccesryPropertyChangedEventArgs or to introduce a new args type. The first of those reaches into another file, and the second breaks the delegate signature that mvarComponent_AccesryModelDataEditValueInvoked is written against. I also don't want to depend on what the sender of PropertyEditValueFromMasterListInvoked is, for example by reverse-mapping sender to an accessory. I would be guessing at that.

So the component knows the accessory at subscription time and keeps it. Each added accessory gets a small private relay object that holds the owning component and the accessory. The relay's method, not a shared one, is what gets subscribed to the accessory's model data. The component keeps a Dictionary from Accessory to relay. On removal it looks up that same relay and unsubscribes the same method group on the same instance. Delegate equality compares target and method, so the unsubscription really detaches. The relay calls back into a private method on the component. That method sets a new public read-only property, EditedAccessory, for the duration of the event, and handlers can read it from the component they already hold. Sender, argument type, and the copy back into e.PropertyChanged stay exactly as they are.

The dictionary also covers a second weakness. If ItemAdded fires twice for the same accessory, the current code subscribes twice, and the owner's event would run twice for one button press. With the map, the second add finds the key and does nothing. An ItemRemoved for an accessory that was never tracked becomes a no-op instead of an unsubscribe of a handler that was never attached. EditedAccessory is restored in a finally, to its previous value rather than to null. A handler that throws then does not leave a stale accessory behind, and a nested invocation unwinds correctly. For the component's own ModelDataEditValeInvoked, EditedAccessory is null, which is the honest answer. The System.Collections.Generic import is needed for the dictionary. The event's doc comment should mention the new property, and the property gets its own comment.

Example: accessories A and B are added and the user presses "..." on a property of B. Today the handler receives sender = component, and there is no way to learn that B is meant. Afterwards, during that call, component.EditedAccessory is B. Once the handler returns it is null again, and e.PropertyChanged still receives whatever the handler put in args.PropertyChanged. Second example: A is reported as added twice. Today one press raises AccesryModelDataEditValueInvoked twice. Afterwards it is raised once, and a single removal of A detaches it fully.

A test should add two accessories, raise the master-list event from each one's model data, and assert that EditedAccessory inside the handler is that accessory and that it is null afterwards. It should also check that the value chosen in the handler reaches the original e. A second test should add the same accessory twice and count handler calls, then remove it and assert that no further calls arrive. A throwing handler should leave EditedAccessory null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace HyDrawSystem
 {
 	/// <summary>
@@ -13,8 +15,10 @@
 		/// <summary>A value of ModelData is to be picked from the master list; the handler sets e.PropertyChanged.Value.</summary>
 		public event ModelDataEditValeInvokedEventHandler ModelDataEditValeInvoked;
 
-		/// <summary>A value of an accessory's model data is to be picked from the master list.</summary>
+		/// <summary>A value of an accessory's model data is to be picked from the master list; while handlers run, EditedAccessory names that accessory.</summary>
 		public event AccesryModelDataEditValueInvokedEventHandler AccesryModelDataEditValueInvoked;
+
+		private readonly Dictionary<Accessory, AccessoryRelay> _accessoryRelays = new Dictionary<Accessory, AccessoryRelay>();
 
 		public Component()
 		{
@@ -34,6 +38,9 @@
 
 		public LinkedData LinkedData { get; }
 
+		/// <summary>The accessory whose model data value is being picked while AccesryModelDataEditValueInvoked runs; otherwise null.</summary>
+		public Accessory EditedAccessory { get; private set; }
+
 		private void ModelData_PropertyEditValueFromMasterListInvoked(object sender, PropertyValueChangedEventArgs e)
 		{
 			ModelDataEditValeInvoked?.Invoke(this, e);
@@ -41,19 +48,54 @@
 
 		private void Accessories_ItemAdded(Accessory item)
 		{
-			item.ModelData.PropertyEditValueFromMasterListInvoked += AccessoryModelData_PropertyEditValueFromMasterListInvoked;
+			if (_accessoryRelays.ContainsKey(item))
+				return;
+			var relay = new AccessoryRelay(this, item);
+			item.ModelData.PropertyEditValueFromMasterListInvoked += relay.ModelData_PropertyEditValueFromMasterListInvoked;
+			_accessoryRelays.Add(item, relay);
 		}
 
 		private void Accessories_ItemRemoved(Accessory item)
 		{
-			item.ModelData.PropertyEditValueFromMasterListInvoked -= AccessoryModelData_PropertyEditValueFromMasterListInvoked;
+			AccessoryRelay relay;
+			if (!_accessoryRelays.TryGetValue(item, out relay))
+				return;
+			item.ModelData.PropertyEditValueFromMasterListInvoked -= relay.ModelData_PropertyEditValueFromMasterListInvoked;
+			_accessoryRelays.Remove(item);
 		}
 
-		private void AccessoryModelData_PropertyEditValueFromMasterListInvoked(object sender, PropertyValueChangedEventArgs e)
+		private void OnAccessoryModelDataEditValueInvoked(Accessory accessory, PropertyValueChangedEventArgs e)
 		{
 			var args = new AccesryPropertyChangedEventArgs(e.PropertyChanged);
-			AccesryModelDataEditValueInvoked?.Invoke(this, args);
+			var previous = EditedAccessory;
+			EditedAccessory = accessory;
+			try
+			{
+				AccesryModelDataEditValueInvoked?.Invoke(this, args);
+			}
+			finally
+			{
+				EditedAccessory = previous;
+			}
 			e.PropertyChanged = args.PropertyChanged;
+		}
+
+		/// <summary>Passes one accessory's master-list requests on to its component, remembering which accessory it is.</summary>
+		private sealed class AccessoryRelay
+		{
+			private readonly Component _owner;
+			private readonly Accessory _accessory;
+
+			public AccessoryRelay(Component owner, Accessory accessory)
+			{
+				_owner = owner;
+				_accessory = accessory;
+			}
+
+			public void ModelData_PropertyEditValueFromMasterListInvoked(object sender, PropertyValueChangedEventArgs e)
+			{
+				_owner.OnAccessoryModelDataEditValueInvoked(_accessory, e);
+			}
 		}
 	}
 }
